The SNMP timeout box on the device settings page only handles whole seconds, although the timeout is stored in milliseconds. A device stored with 2500 opens as 2, and pressing Apply without touching the box writes back 2000. A stored 500 even becomes 0.

Please let the box show and accept fractions of a second, for new devices, for existing ones and for the SNMP connection test. Stored timeouts should survive an open and save unchanged, and whole-second entries in normal use must behave as today. A timeout too large to store may be refused with an error.

The timeout lives in two units. Stored values, both the global default under device_timeout and a device's snmp_timeout, are milliseconds, while the box shows seconds. Both places that fill the box divide an int by 1000, and integer division throws the remainder away. Both save paths then run Int32.Parse on the box and multiply by 1000, so whatever was cut off on display is also lost from what gets stored.

With a stored 2500 the box shows 2, and saving it gives 2000. With 500 it shows 0 and saves 0, which is a very different setting from the one that was there. The user sees neither change happen. Typing the right value is no way out either, because Int32.Parse rejects 2.5 with a FormatException. So the cause is the same in both directions: the box has no way to hold part of a second.

I could switch the box to milliseconds, which would avoid fractions altogether. That changes the meaning of what people already type, though: someone entering 5 out of habit would get five milliseconds. Rounding up on display would still rewrite stored values. Keeping seconds and allowing a decimal part leaves existing habits and the stored format alone, so I go that way. I use decimal and not double, because a millisecond count divided by 1000 is exact in decimal and comes back to the same integer.

The conversion now happens in five places, so I want one small routine for each direction. Showing a value divides by 1000m and formats it with up to three decimals, which covers every whole millisecond: 5000 still shows as 5, 2500 shows as 2.5 and 500 shows as 0.5. Reading takes the text and the number of units per second, so 2.5 at 1000 units gives 2500, and 5 still gives 5000.

The units argument is there because of the connection test. It multiplies the box by 100, not by 1000, so 5 is passed on as 500. That probably reflects the unit the SNMP component expects, and I have no ground here to call it a mistake, so the factor stays. The test does have to accept the same text as the save, however. If it kept int.Parse, a device that opens with 2.5 in the box would make the test throw before it even starts, and the comment there says such errors do not reach the status label. With the shared reading, 2.5 gives 250 and whole seconds give what they give now.

Parsing needs some care about separators. The default style for decimals also allows thousands separators, so under a culture that groups with a dot, 2.5 could be read as 25. I allow only what int.Parse allows, meaning surrounding white space and a leading sign, plus a decimal point. The current culture is used for both showing and reading, so a page that shows 2,5 also accepts 2,5, while the wrong separator is refused and not misread.

Two edges remain. Digits finer than the target unit are cut off, so 2.5004 saves as 2500, and the test turns 2.505 into 250. A very large entry such as 3000000 seconds does not fit an int once it is in milliseconds; today's multiplication would wrap round in the default unchecked context, whereas the decimal conversion throws an OverflowException. On the create path that lands in the same try as a non-numeric entry, whose comment describes a rollback and rethrow, and refusing the value is better than storing a wrapped one.

Tests should pin the round trip for 5000, 2500, 500 and 1 millisecond, the test values 500 and 250 for entries of 5 and 2.5, and a FormatException for plain text. One run under a culture with a decimal comma is worthwhile, checking that 2,5 works and 2.5 is refused. The page markup still has to be checked for a validator or input mask on the box that permits digits only, since that would stop fractions before this code runs.

@@ -128,9 +128,8 @@
         SnmpWriteCmtTextBox.Text = Sosp.SnmpWriteCommunity;
 
         // The stored timeout is in milliseconds and the box shows seconds: 5000 shows as 5, and
-        // integer division turns 2500 into 2.
-        int timeout = int.Parse(cfg["device_timeout"]) / 1000;
-        SnmpTimeoutTextBox.Text = timeout.ToString();
+        // 2500 shows as 2.5.
+        SnmpTimeoutTextBox.Text = FormatTimeout(int.Parse(cfg["device_timeout"]));
         SnmpRetryTextBox.Text = cfg["device_retrial"];
         SnmpPortTextBox.Text = Sosp.SnmpPort.ToString();
         SnmpVerComboBox.SelectedIndex = 0;
@@ -174,8 +173,7 @@
             SnmpReadCmtTextBox.Text = (string) row["snmp_read_community"];
             SnmpWriteCmtTextBox.Text= (string) row["snmp_write_community"];
 
-            int timeout = (int) row["snmp_timeout"] / 1000;
-            SnmpTimeoutTextBox.Text     = timeout.ToString();
+            SnmpTimeoutTextBox.Text     = FormatTimeout((int) row["snmp_timeout"]);
             SnmpRetryTextBox.Text       = ((int)row["snmp_retry"]).ToString();
             SnmpPortTextBox.Text        = ((int)row["snmp_port"]).ToString();
 
@@ -233,9 +231,10 @@
             int imperLevel = Int32.Parse(ImperComboBox.SelectedValue);
             int authLevel  = Int32.Parse(AuthComboBox.SelectedValue);
             int snmpVer    = Int32.Parse(SnmpVerComboBox.SelectedValue);
-            // Seconds go back to milliseconds (5 becomes 5000). A non-numeric box makes Parse
-            // throw inside the try, which rolls back the map insert and rethrows.
-            int snmpTimeout= Int32.Parse(SnmpTimeoutTextBox.Text)*1000;
+            // Seconds go back to milliseconds (5 becomes 5000, 2.5 becomes 2500). A non-numeric
+            // box makes the parse throw inside the try, which rolls back the map insert and
+            // rethrows.
+            int snmpTimeout= ParseTimeout(SnmpTimeoutTextBox.Text, 1000);
             int snmpRetry  = Int32.Parse(SnmpRetryTextBox.Text);
             int snmpPort   = Int32.Parse(SnmpPortTextBox.Text);
 
@@ -305,7 +304,7 @@
             int imperLevel = Int32.Parse(ImperComboBox.SelectedValue);
             int authLevel  = Int32.Parse(AuthComboBox.SelectedValue);
             int snmpVer    = Int32.Parse(SnmpVerComboBox.SelectedValue);
-            int snmpTimeout= Int32.Parse(SnmpTimeoutTextBox.Text)*1000;
+            int snmpTimeout= ParseTimeout(SnmpTimeoutTextBox.Text, 1000);
             int snmpRetry  = Int32.Parse(SnmpRetryTextBox.Text);
             int snmpPort   = Int32.Parse(SnmpPortTextBox.Text);
 
@@ -437,7 +436,32 @@
     }
 
     /// <summary>
-    /// Each int.Parse throws on non-numeric text, and SnmpTest_Click calls this outside its try, so
+    /// Turns a timeout in milliseconds into the seconds shown in the timeout box. Three decimals
+    /// are enough to show every millisecond, so no part of the value is lost.
+    /// </summary>
+    private static string FormatTimeout(int milliseconds)
+    {
+        return (milliseconds / 1000m).ToString("0.###");
+    }
+
+    /// <summary>
+    /// Reads the seconds typed in the timeout box, which may have a decimal part, and returns them
+    /// in the unit given by unitsPerSecond. Digits finer than that unit are cut off.
+    /// </summary>
+    private static int ParseTimeout(string text, int unitsPerSecond)
+    {
+        // Thousands separators are not allowed, because a mistyped decimal separator could then
+        // turn 2.5 into 25 in some cultures.
+        decimal seconds = decimal.Parse(
+            text,
+            System.Globalization.NumberStyles.Integer |
+            System.Globalization.NumberStyles.AllowDecimalPoint);
+
+        return decimal.ToInt32(seconds * unitsPerSecond);
+    }
+
+    /// <summary>
+    /// Each parse throws on non-numeric text, and SnmpTest_Click calls this outside its try, so
     /// such errors are not shown in the status label.
     /// </summary>
     private void GetSnmpInfo(
@@ -448,7 +472,8 @@
         host            = HostTextBox.Text;
         readCommunity   = SnmpReadCmtTextBox.Text;
         retry           = int.Parse(SnmpRetryTextBox.Text);
-        timeout         = int.Parse(SnmpTimeoutTextBox.Text) * 100;
+        // The test uses 100 units per second, where the stored timeout uses 1000.
+        timeout         = ParseTimeout(SnmpTimeoutTextBox.Text, 100);
         version         = int.Parse(SnmpVerComboBox.SelectedValue);
         port            = int.Parse(SnmpPortTextBox.Text);
     }
